Leaving a level from the pause window through Main Menu, Home or level selection keeps the near-zero time scale, because the time scale survives scene loads and only Restart and Resume put it back. A Resume in the same frame as Pause can also be undone when the delayed pause step runs afterwards, leaving the game frozen with no window. A second Pause press starts a second delayed step. On top of that, the Android back key does nothing, and sending the app to the background does not pause the level. Pausing should be reliable in all of these cases.

Today Pause plays the click, shows pausWindow and nativePnl, and starts PausWindow_Cor. That coroutine waits on WaitForSeconds(0f) and then sets Time.timeScale to 0.0001f. Resume sets the scale back to 1 and hides both objects. Restart resets the scale after reloading, and the comment there says why: the scale survives the reload. MainMenu, HomeButton and lavelSlection load other scenes without touching the scale. Nothing records whether the level is paused, and the coroutine handle is thrown away.

The first consequence follows directly. The pause window offers navigation. If a player pauses and then taps Main Menu or Home, SceneManager.LoadScene runs while Time.timeScale is 0.0001f. The menu scene starts at that scale and anything that depends on scaled time crawls. The same applies to lavelSlection. With Pause followed by MainMenu, the scale is 0.0001f once the menu loads. I want it to be 1 regardless of which button leaves the level.

The second consequence comes from the deferred step. WaitForSeconds(0f) still resumes the coroutine on a later frame. If Resume runs in the same frame as Pause, for example two quick taps or a scripted press of both, Resume sets the scale to 1 and hides the window. Then the coroutine wakes up and sets 0.0001f. The result is a frozen level with no pause window on screen to get out of it. A second Pause while already paused starts another coroutine, so there can be two pending writes of the low scale. Since the handle is never kept, nothing can cancel either one.

One approach is to set Time.timeScale = 1 in every navigation method, copying what Restart does. That fixes the scene-change case, but a pending coroutine could still fire in the last frame before the load. It does nothing for the Pause/Resume race either. Another approach is to drop the yield and set the scale immediately in Pause. But the existing comment says the window and panel are meant to appear at normal speed first, and I want to keep that.

Instead, I will keep a private _isPaused flag and the Coroutine handle returned by StartCoroutine. A single ClearPause helper stops the pending coroutine if there is one, clears the flag, and sets the scale to 1. Resume calls it where it used to set the scale alone. Restart calls it where it used to set the scale after the reload. MainMenu, HomeButton and lavelSlection call it just before their LoadScene calls. Those loads are deferred to the end of the frame, so stopping the coroutine there still matters.

On the entry side, I will split Pause. The public Pause returns early when _isPaused is already true. Otherwise it plays the click and calls a private EnterPause, which sets the flag, shows the window and panel, and stores the coroutine handle. The coroutine keeps its shape and clears the handle when it finishes. The comment about normal speed moves into EnterPause with the lines it describes. A repeated Pause while paused is now ignored, including its click. That is a small behaviour change a caller could notice, and the task asks for it.

I keep Resume unconditional. Callers press Resume on its own without a prior Pause. Today that shows an interstitial, hides the window and panel, and calls NativeAdScene.ins.OnDestroy(). Guarding Resume on the flag would silently drop all of that, so it still runs every time. The only difference is that it now also cancels any pending low-scale write. A Pause then Resume in the same frame therefore ends with Time.timeScale at 1 on every later frame, instead of 0.0001f.

The Update method is empty, and the Android back key arrives as KeyCode.Escape. I will route it through a small HandleBackKey with a clear priority. If the level is paused, it resumes. If hintWindow is open, it closes it through HintWindow_remove. If TimeHint is open, it closes it through TimeHintWindow_remove. Otherwise it pauses, but only when nativePnl is not active. GameController activates that panel from its level-up and fail coroutines, so an active panel without a pause means an end-of-level screen with its own buttons. Pausing on top of it would stack two screens. Reusing the existing public methods keeps the click sound and the interstitial behaviour exactly as the on-screen buttons give them.

For backgrounding, I will add OnApplicationPause. When the app loses the foreground while not paused and no end screen is up, it calls EnterPause directly rather than Pause, so no click sound plays as the app goes away. The coroutine is queued and runs after the app returns, which lowers the scale as usual. The player comes back to the pause window instead of a level that kept running the moment focus returned.

A few edge cases need checking. Restart called while paused: ClearPause runs after the reload call, just where the old reset ran, so the scale ends at 1 and the stale coroutine is gone. Escape while a hint window is open and the level is not paused closes the hint rather than pausing, matching a back-key convention. Escape pressed twice quickly toggles pause then resume. The second press finds _isPaused true and goes through Resume, which cancels the coroutine if it has not fired yet. OnApplicationPause(false), the return to foreground, does nothing.

Nothing other files use is renamed. ins, nativePnl, Pause, Resume, Restart, MainMenu, HomeButton, lavelSlection and the hint-closing methods keep their signatures. GameController can still activate nativePnl through GuiControl.ins. The one interaction to note is that an active nativePnl now also suppresses the back-key pause and the background pause. That is intended, but it probably deserves a look on GameController's side if the panel is ever shown for other reasons.

Tests should pin down several outcomes. Pause followed by Resume leaves Time.timeScale at 1 a few frames later. Pause followed by MainMenu or HomeButton leaves it at 1 in the loaded scene. Pause pressed twice still resumes cleanly with a single Resume. Resume alone still hides the window and panel as before. An Escape press while unpaused shows pausWindow, and a second press hides it. Simulating OnApplicationPause(true) should show the window without a click, and after a frame the scale should be 0.0001f.

Comments must stay true. The Restart comment now explains that the reset also cancels a pending pause. The Resume comment mentions the cancellation. The normal-speed comment moves with its code into EnterPause, and the new handlers carry short explanations of the back-key mapping and the end-screen check.

@@ -19,6 +19,10 @@
 
     public static GuiControl ins;
 
+    // True from a pause until Resume or a scene change; PausWindow_Cor is kept so it can be cancelled.
+    private bool _isPaused;
+    private Coroutine _pauseRoutine;
+
     private GameController _controller;
     // Use this for initialization
     void Start()
@@ -33,10 +37,48 @@
     // Update is called once per frame
     void Update()
     {
+        // The Android back key arrives as Escape: it closes the topmost window or toggles the pause.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackKey();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Going to the background pauses the level so it does not run on when the player returns.
+        // No click is played; an end-of-level screen (nativePnl without a pause) is left alone.
+        if (pauseStatus && !_isPaused && !nativePnl.activeSelf)
+        {
+            EnterPause();
+        }
+    }
+
+    void HandleBackKey()
+    {
+        if (_isPaused)
+        {
+            Resume();
+        }
+        else if (hintWindow.activeSelf)
+        {
+            HintWindow_remove();
+        }
+        else if (TimeHint.activeSelf)
+        {
+            TimeHintWindow_remove();
+        }
+        else if (!nativePnl.activeSelf)
+        {
+            // The panel without a pause means GameController shows a level-up or fail screen,
+            // which has its own buttons.
+            Pause();
+        }
     }
     public void MainMenu()
     {
         PlaySound();
+        ClearPause();
         SceneManager.LoadScene("Main Menu");
         nativePnl.SetActive(false);
         AdsSequence.instance.ShowInterstitialAds(2);
@@ -46,16 +88,17 @@
     {
         AdsSequence.instance.ShowInterstitialAds(1);
         PlaySound();
-        // Reloads the current scene; the time scale is reset because it survives the reload and a
-        // pause leaves it near zero.
+        // Reloads the current scene; the pause is cleared because the time scale survives the
+        // reload, a pause leaves it near zero, and a pending PausWindow_Cor could lower it again.
         Application.LoadLevel(Application.loadedLevel);
         nativePnl.SetActive(false);
-        Time.timeScale = 1;
+        ClearPause();
     }
     public void HomeButton()
     {
         PlaySound();
         AdsSequence.instance.ShowInterstitialAds(1);
+        ClearPause();
         SceneManager.LoadScene("Main Menu");
         nativePnl.SetActive(false);
     }
@@ -72,23 +115,26 @@
     {
         AdsSequence.instance.ShowInterstitialAds(0);
         LevelManger.ins.LevelCompleted(3);
+        ClearPause();
         SceneManager.LoadScene("LevelSelection");
         nativePnl.SetActive(false);
     }
 
     public void Pause()
     {
+        // A repeated press while paused would start a second PausWindow_Cor; the pause is in place.
+        if (_isPaused)
+        {
+            return;
+        }
         PlaySound();
-        pausWindow.SetActive(true);
-        nativePnl.SetActive(true);
-        // The coroutine lowers the time scale only after yielding once, so the window and panel
-        // are shown at normal speed first.
-        StartCoroutine(PausWindow_Cor());
+        EnterPause();
     }
     public void Resume()
     {
-        // Undoes the near-zero scale set by PausWindow_Cor.
-        Time.timeScale = 1;
+        // Cancels a pending PausWindow_Cor so it cannot lower the scale after this resume, then
+        // undoes the near-zero scale it may already have set.
+        ClearPause();
         PlaySound();
         AdsSequence.instance.ShowInterstitialAds(1);
         pausWindow.SetActive(false);
@@ -115,5 +161,27 @@
         pausWindow.SetActive(true);
         yield return new WaitForSeconds(0f);
         Time.timeScale = 0.0001f;
+        _pauseRoutine = null;
+    }
+
+    void EnterPause()
+    {
+        _isPaused = true;
+        pausWindow.SetActive(true);
+        nativePnl.SetActive(true);
+        // The coroutine lowers the time scale only after yielding once, so the window and panel
+        // are shown at normal speed first.
+        _pauseRoutine = StartCoroutine(PausWindow_Cor());
+    }
+
+    void ClearPause()
+    {
+        if (_pauseRoutine != null)
+        {
+            StopCoroutine(_pauseRoutine);
+            _pauseRoutine = null;
+        }
+        _isPaused = false;
+        Time.timeScale = 1;
     }
 }
